When a tier change message arrives for a dog that the domain store does not have, the modal opens with nothing in it: no tier, no text, no hint of what went wrong. The tier is known from the message itself, so it should be shown even then. The page also needs to be able to tell that the dog could not be found, and to let the user ask for the lookup again without closing the modal. Details of a dog from an earlier message must not appear beside the new tier. When the dog is found, the user should see what they see today.

The need comes from the early return in Initialise. It asks the domain store for the dog by data.DogId, and if the result has no value it leaves at once. NewTier and Message are only assigned after that point, so a dog that is missing from the store costs the user everything the modal exists to say. The comment above the lookup admits as much: the properties keep their previous or default values.

That is harsher than it has to be, because the two halves of the content have different sources. The banner is built from data.TierId, which arrives with the remote message, and only the name and the picture depend on the dog record. Today the banner is held back by a lookup whose result it does not use. The dog may also be missing only for a moment: a message about a dog can probably reach the phone before the local store has caught up with it, though I infer that from the shape of the code and do not know it as fact.

So I want three things: fill the banner whichever way the lookup goes, expose a bindable flag that says the dog is missing, and offer a command that repeats the lookup. I move the lookup and what follows it into a private LookUpDog that takes the message data. Initialise then only remembers the data in a field and awaits LookUpDog, and the new RetryLookupCommand awaits the same method with the remembered data. Both routes fill the modal through the same statements, so a successful retry gives the same content as a successful first attempt.

I considered closing the modal automatically when the dog is missing, since a modal service is already injected. I reject that because it throws away the tier, which is real news, and because Initialise may well run before the modal is fully on screen, which would make a pop at that moment risky. A fallback message without a name is another option, but the format string PointsMovedTier takes the dog's name in its first placeholder, and passing an empty name would give an awkward sentence. A proper text needs a new resource, which belongs with the page wording. The flag leaves that choice to the page.

Where the banner is assigned matters. I could set it before the lookup starts, so that it appears sooner, but then a page model that is given a second message would show the new tier beside the previous dog's name while the store is being asked. Assigning NewTier straight after the awaited lookup keeps it together with the message text, as it is now. For the same reason the missing branch sets Message and ProfileImageSource to null. On a fresh page model they are unset anyway, so this only matters if an instance is reused, but now that the tier changes in that branch, leaving old dog details there would be misleading.

Take a message with dog id 42 and tier id 3, where the store has no dog 42. Under the present lines NewTier, Message and ProfileImageSource all stay null on a fresh instance. Under the new lines NewTier holds the banner for tier 3, Message and ProfileImageSource are null, and IsDogMissing is true. If the store then gains dog 42, named Rex, and the user runs the retry, IsDogMissing turns false and Message becomes PointsMovedTier formatted with Rex. Had the dog been there from the start, Message would be that same text under both versions, and IsDogMissing would be false.

The retry runs from a command, not from Initialise, so an exception from the store must not fault it. I catch and log it with the same LogEntry.Error call that the class already uses for closing. IsDogMissing is only assigned once the store has answered, so a retry that throws during the lookup leaves it true and the user can try again. An exception on the first lookup still leaves Initialise as it does today, with no banner set, and I keep that as it is.

The command does nothing unless IsDogMissing is true. That covers a press before any message has been handled, when there is no remembered data, and a press after the dog has been found. Two quick presses can start two lookups for the same message. Both write the same kind of result, so I do not think a busy flag earns its place here.

The flag has a private setter because only this class knows when it is true, while the command follows the public accessor style of the other properties. Nothing becomes visible to the user for the flag or the retry until the page markup binds to them, and that is a separate piece of work. The banner should show without it, since NewTier keeps its name and type. The header comment also has to change, because it ties the banner to the dog being found.

Tests should pin the missing case first: banner set from the tier id, no message, flag true. Next comes a retry that finds the dog, which should clear the flag and fill the message. A retry whose lookup throws should leave the flag true and let nothing escape the command. A second message for an unknown dog, sent to the same instance after a known one, should leave no trace of the earlier name. Last, running the command when the flag is false should not touch the store.

@@ -1,8 +1,9 @@
 /*
  * A modal shown when a remote message reports that a dog has moved to a new points tier.
- * Initialise looks the dog up through the SDK's domain store. If the dog is found, it fills the
- * tier banner, a message naming the dog, and the dog's profile image. Closing the modal swallows
- * an ArgumentOutOfRangeException and logs any other exception.
+ * Initialise looks the dog up through the SDK's domain store and fills the tier banner. If the dog
+ * is found, it also fills a message naming the dog, and the dog's profile image. If not, it sets
+ * IsDogMissing, and RetryLookupCommand can repeat the lookup. Closing the modal swallows an
+ * ArgumentOutOfRangeException and logs any other exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
     {
         private readonly IValvoLiodk _sdk;
         private readonly IModalService _modalService;
+        private TierChangeRemoteMessageData _tierChange;
 
         public TierChangeNotificationPageModel(IValvoLiodk sdk, IModalService modalService)
         {
@@ -32,23 +34,37 @@
             _modalService = modalService;
 
             CancelModalCommand = new BaseCommand(_ => CancelModal());
+            RetryLookupCommand = new BaseCommand(_ => RetryLookup());
         }
 
         protected override async Task Initialise(TierChangeRemoteMessageData data)
         {
-            // If the dog is not found, the method returns early and Message, NewTier and
-            // ProfileImageSource keep their previous or default values.
+            // Kept so that RetryLookupCommand can repeat the lookup for the same message.
+            _tierChange = data;
+
+            await LookUpDog(data);
+        }
+
+        private async Task LookUpDog(TierChangeRemoteMessageData data)
+        {
             var maybeDog = await _sdk.Domain.Get<Dog>(data.DogId);
 
+            // The banner comes from the tier id in the message data, not from the dog record, so it
+            // is filled whether or not the dog is found.
+            NewTier = TierBannerViewModel.FromRemoteMessage(data.TierId);
+            IsDogMissing = !maybeDog.HasValue;
+
             if (!maybeDog.HasValue)
+            {
+                // Nothing about the dog of an earlier message may stand beside the new tier.
+                Message = null;
+                ProfileImageSource = null;
                 return;
+            }
 
             // The mapped dog supplies both the name for the message and the image for the profile
             // picture.
             var modelDog = MapToModelDog(maybeDog.Value);
-
-            // The banner comes from the tier id in the message data, not from the dog record.
-            NewTier = TierBannerViewModel.FromRemoteMessage(data.TierId);
 
             // The dog's name fills the first placeholder of the PointsMovedTier format string.
             Message = string.Format(DogsResources.PointsMovedTier, modelDog.Name);
@@ -78,6 +94,34 @@
             get => GetField<ImageSource>();
             set => SetField(value);
         }
+        public ICommand RetryLookupCommand
+        {
+            get => GetField<ICommand>();
+            set => SetField(value);
+        }
+        public bool IsDogMissing
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+
+        private async Task RetryLookup()
+        {
+            // There is nothing to repeat unless the last lookup did not find the dog.
+            if (!IsDogMissing)
+                return;
+
+            try
+            {
+                await LookUpDog(_tierChange);
+            }
+            catch (Exception exception)
+            {
+                // IsDogMissing only changes once the store has answered, so a failed lookup can be
+                // tried again.
+                L.Log(LogEntry.Error(this, LogData.Create(exception)));
+            }
+        }
 
         private async Task CancelModal()
         {
